The sync status reconciliation treats every list of sessions as if it came from one device. The server is queried only with the serial of the earliest session. Sessions of any other device in the list can then never be matched to their server record. They end up shown as not synced, not ready, or failed, even when the server holds a completed record for them. The time span queried also stretches across all devices' sessions.

Mixed lists should work. Each device's sessions should be checked against that device's own records, over that device's own time span. A server failure should only affect the sessions of the device whose query failed. Single-device lists must behave exactly as today.

Today UpdateSessionStatus sorts the sessions by start time and takes the first and last entries. It builds a single query from them: the device is firstSession.deviceSerial, the lower bound is the first start, and the upper bound is the last start plus 256. GetRemoteSessions then asks the service for records with an exact_device filter on that one serial. Each session is later matched against that single list by start time and user id through FindLast.

This quietly assumes every session in the list belongs to the same device. Nothing in the method checks that assumption. If a list holds sessions from two devices, only the device of the earliest session is ever queried. The sessions of the other device find no record at all. They then fall into the no-match branch: Completed if alreadySynced is set, otherwise NotSynched or NotReadyToSync depending on the data file, or NotSynched or NotAvailable with the error message if the one query failed. None of these reflects what the server actually holds for them. Worse, a Complete record for such a session is never seen, so its local data is never cleaned up through DeleteDataForSession.

The span is also wrong for mixed lists. Take one session on device X starting at 1000 and one on device Y starting at 5000. Today the query is device X from 1000 to 5256, and Y is never asked about. The query pages through every record of X in a range that only exists because of Y's session. With the change, X is queried from 1000 to 1256 and Y from 5000 to 5256. Each session is matched only against its own device's records.

The error flag has the same problem. errorDuringSearch is a single boolean for the whole list. Once there is more than one query, a failure fetching one device's records should not colour the status of sessions whose device was fetched fine. So the flag has to travel with each device's results.

The approach I am taking keeps the method's shape. The list is still sorted in place, because the summary comment promises that to callers. After sorting, I walk the sorted list once and build one small search entry per distinct device serial. Each entry records the serial, the start of its first session as the minimum, and the start of its last session as the maximum. Since the list is sorted, the first session seen for a device has the lowest start and each later one raises the maximum. A single pass is enough.

Then each entry is searched with GetRemoteSessions, using its own bounds plus the same 256 margin. Its records and its own error flag are stored in the entry. GetRemoteSessions itself does not change. It already takes a serial and a span and reports failure through its out parameter, so calling it once per device is its natural use.

In the per-session loop, the session's device entry is looked up first. Its records take the place of the old shared remoteSessions list, and its error flag takes the place of the old shared errorDuringSearch. I deliberately keep those two local names inside the loop. That way the long chain of status branches stays exactly as it is, and its behaviour per matched or unmatched record cannot drift.

I considered grouping with GroupBy and handling each group's sessions in their own inner loop. That would reorder the work. The repository calls UpdateSession and DeleteDataForSession would happen device by device instead of in start order. Instead, all queries run first, and the status loop still walks the sorted list in the same order as today. For a mixed list the only new ordering is that the server queries run one after another, in the order each device first appears.

I also considered a dictionary keyed by serial. deviceSerial can plausibly be null. A dictionary rejects null keys, and mapping null to the empty string would merge two values that the exact_device filter may well treat differently. A list of entries searched with String.Equals handles null as a device of its own, which is exactly how today's query treats a null serial. The number of devices in one call is small, so a linear lookup costs nothing.

Whether the record's device should also be compared during matching is a fair question. I do not add that check. The records in each entry come from a query filtered on that exact serial, so they already belong to the session's device. The predicate stays start time plus user id, and FindLast semantics stay the same.

For a single-device list nothing observable changes, and this matters because most current callers in the device manager and the storer pass device.Sessions. Those lists are almost certainly single-device. With starts 1000 and 1500 on one device, today's query is that device from 1000 to 1756. The new code builds one entry with minimum 1000 and maximum 1500, and queries the same device from 1000 to 1756. The same records come back, the same error flag, and the same per-session outcomes in the same order. An empty list still returns before anything is built or queried.

For a mixed list, take A on X at 1000, B on Y at 1200, and C on X at 1500, where the server holds a Complete record for B. Today B stays NotSynched or NotReadyToSync, or Completed only by virtue of alreadySynced, and its data is kept. With the change, X is queried from 1000 to 1756 and Y from 1200 to 1456. B matches its record, is marked Completed, persisted, and its data deleted. If only Y's query throws, A and C are handled from X's records without the error message, and only B shows the fetch error.

Some comments become false and need to follow. The header comment describes a single query over one span and "whether the server query failed". The method summary says nothing about mixed devices. The comment at the query explains the 256 margin for a single span. The no-match comment refers to "the search" failing. Each of these should now speak of the session's device.

Tests should pin down several things. A single-device list issues exactly one query, with the same bounds as before. A two-device list issues one query per device, with bounds taken only from that device's sessions. A session from the second device is matched to its own record and gets the corresponding status and repository calls. A failure for one device sets the error message only on that device's unmatched sessions. The caller's list still ends up sorted by start.

@@ -1,9 +1,10 @@
 /*
  * Reconciles the sync status shown for a list of local sessions with the records the server holds
- * for the same device. UpdateSessionStatus sorts the sessions by start time, asks
- * GetRemoteSessions for the records whose start falls in that span, then matches each session to a
- * record by start time and user id. The status, message and visibility flag set on each session
- * depend on whether a match was found, the record's server status, whether the server query
+ * for the devices they come from. UpdateSessionStatus sorts the sessions by start time, groups them
+ * by device serial, asks GetRemoteSessions once per device for the records whose start falls in
+ * that device's span, then matches each session to a record of its own device by start time and
+ * user id. The status, message and visibility flag set on each session depend on whether a match
+ * was found, the record's server status, whether the server query for the session's device
  * failed, and whether the session's data file exists on disk. Only some outcomes are persisted
  * through the repository; the others change the in-memory sessions only.
  */
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Sorts the caller's own list in place, since localSessions refers to the same list. An
-        /// empty list returns without any change and without querying the server.
+        /// empty list returns without any change and without querying the server. Sessions of
+        /// several devices may be mixed in the list: the server is queried once per device, and a
+        /// failed query only affects the sessions of that device.
         /// </summary>
         public void UpdateSessionStatus(List<Session> sessions)
         {
@@ -49,23 +52,23 @@
                 return;
             }
 
-            // Get min and max timestamp from local sessions to find the remote session
+            // Sort by start so that the first and last sessions of each device give the min and
+            // max timestamp used to find its remote sessions
             localSessions.Sort((Session s1, Session s2) =>
             {
                 return s1.start.CompareTo (s2.start);
             });
 
-            Session firstSession = localSessions[0];
-            Session lastSession = localSessions[localSessions.Count - 1];
-
-            // Get all the remote sessions that matches our local sessions
-            string device = firstSession.deviceSerial;
-            bool errorDuringSearch = false;
-            long min = firstSession.start;
-            // The upper bound is the latest start plus 256. For example, starts of 1000 and 1500
-            // give a query range of 1000 to 1756.
-            long max = lastSession.start + 256;
-            List<Record> remoteSessions = GetRemoteSessions(device, min, max, out errorDuringSearch);
+            // Get all the remote sessions that matches our local sessions, one search per device.
+            // The upper bound is the latest start of the device plus 256. For example, starts of
+            // 1000 and 1500 on one device give a query range of 1000 to 1756 for that device.
+            List<DeviceSearch> searches = BuildDeviceSearches(localSessions);
+            foreach (DeviceSearch search in searches)
+            {
+                bool failed = false;
+                search.Records = GetRemoteSessions(search.DeviceSerial, search.MinStart, search.MaxStart + 256, out failed);
+                search.ErrorDuringSearch = failed;
+            }
 
             // Update local sessions status if existing remotely
             foreach (Session session in localSessions)
@@ -74,6 +77,12 @@
                 // unless it sets them.
                 session.SyncInfo = "";
                 session.ShowSyncInfo = false;
+                // Only the records of the session's own device are considered, and only a failed
+                // search for that device counts as an error for this session.
+                DeviceSearch deviceSearch = FindDeviceSearch(searches, session.deviceSerial);
+                List<Record> remoteSessions = deviceSearch.Records;
+                bool errorDuringSearch = deviceSearch.ErrorDuringSearch;
+
                 // Filter remote session to get the one corresponding to our local session
                 Record recordFound = remoteSessions.FindLast((Record r) =>
                 {
@@ -95,9 +104,9 @@
                     }
                     else
                     {
-                        // When the search failed, a missing match may come from that failure. The
-                        // session is NotSynched if its file exists, otherwise NotAvailable, and
-                        // the error message is shown either way.
+                        // When the search for the session's device failed, a missing match may
+                        // come from that failure. The session is NotSynched if its file exists,
+                        // otherwise NotAvailable, and the error message is shown either way.
                         if (errorDuringSearch)
                         {
                             session.SyncInfo = "An error occured fetching status from the server, will try to recover.";
@@ -208,6 +217,48 @@
                 }
             }            
             Logger.DebugFormat("{0} end", MethodBase.GetCurrentMethod().Name);
+        }
+
+        // Remote records found for one device, with the span of start times to search and
+        // whether the search for that device failed.
+        private class DeviceSearch
+        {
+            public string DeviceSerial;
+            public long MinStart;
+            public long MaxStart;
+            public List<Record> Records = new List<Record>();
+            public bool ErrorDuringSearch;
+        }
+
+        // Group the sessions by device serial, keeping the devices in the order their first
+        // session appears. The sessions must already be sorted by start time, so the first session
+        // of a device gives its lowest start and the last one its highest.
+        private List<DeviceSearch> BuildDeviceSearches(List<Session> sortedSessions)
+        {
+            List<DeviceSearch> searches = new List<DeviceSearch>();
+            foreach (Session session in sortedSessions)
+            {
+                DeviceSearch search = FindDeviceSearch(searches, session.deviceSerial);
+                if (search == null)
+                {
+                    search = new DeviceSearch();
+                    search.DeviceSerial = session.deviceSerial;
+                    search.MinStart = session.start;
+                    searches.Add(search);
+                }
+                search.MaxStart = session.start;
+            }
+            return searches;
+        }
+
+        // Find the search of a device. A null serial is a device of its own, as it is for the
+        // server query.
+        private DeviceSearch FindDeviceSearch(List<DeviceSearch> searches, string deviceSerial)
+        {
+            return searches.Find((DeviceSearch d) =>
+            {
+                return String.Equals(d.DeviceSerial, deviceSerial);
+            });
         }
 
         // Get all the sessions in the server
